The audio settings file under persistentDataPath is trusted completely when the game starts. If it holds a value that is not a plain true or false under one of its keys (for example, after hand editing or a damaged write), or if it cannot be read at all, Start throws. The sound settings are never applied, and the broken file stays in place for the next launch. A failed save also throws back into whoever toggled a setting. A bad or inaccessible settings file should fall back to the current flags and be rewritten. It should never break Start or a settings toggle.

At startup, ReadAudioSettingsFromFile checks that the file exists and calls File.ReadAllText. It decodes the text with JSON.JsonDecode and accepts the result when it is a Hashtable that contains all three keys. It then casts each value directly with (bool)hash[KEY]. Only two situations are handled: the key check covers missing keys, and the null check covers text that does not decode to an object. In both, the current flags are written back through WriteAudioSettingsToFile. The doc comment claims the same fallback for an "unreadable" file, but nothing catches an exception from ReadAllText.

The casts are the main weakness. The key check only establishes that a key exists, not what kind of value it holds. A quoted string, a number or a JSON null under any key makes the unboxing cast throw. That happens in Start, right after PopulateChannels. The channels exist by then, but UpdateChannels is never reached, so no snapshot is chosen from the file. The exception also means the broken file is never rewritten, so every later launch fails the same way. The three casts run one after another, so a file with a valid music value and a broken SFX value leaves m_musicEnabled taken from the file and the other two at their defaults. That is a mix nobody chose.

Here is an example. Take a file holding {"music_key":"false","sfx_key":true,"audio_key":true}. Today the first cast throws InvalidCastException, all flags stay true, the mixer snapshot is not touched by the read, and the file is left exactly as it is. With the new lines, the string is rejected, none of the flags are replaced, and the current flags are written out as true, true, true. From then on the file reads cleanly. A file holding {"music_key":false,"sfx_key":true,"audio_key":true} behaves identically before and after. All three values are booleans, so music is off, SFX is on, and UpdateChannels selects m_sfxSnapshot.

I want the read to be all or nothing. Each value goes through a small helper, TryReadFlag, which succeeds only when the key is present and its value is a boxed bool. The three results are gathered into locals, and only when all three succeed are they copied into the fields and UpdateChannels called. Otherwise the existing else branch writes the current flags back. This matches how the code already treats a missing key, where one bad entry discards the whole file, and it removes the partial assignment. I considered being lenient, for example by parsing "true" strings or treating 0 and 1 as flags. I decided against it. The writer only ever produces JSON booleans, so anything else is damage, and guessing at intent would quietly extend the stored format.

Reading the file gets its own guard. ReadAllText can throw IOException, for instance when the file is locked, and UnauthorizedAccessException when permissions are wrong or the path is a directory. I catch exactly those two and leave the text null, which then flows into the same fallback as undecodable text. I skip JsonDecode for empty text. Previously empty text would either decode to null or to something without the keys, and both led to a rewrite, so the outcome does not change. I do not wrap JsonDecode itself. The existing code already treats a null result as broken input, so decode failures probably come back as null rather than as an exception.

Making the read safe is not enough if the fallback can still throw. A file that cannot be read is quite likely also one that cannot be deleted or replaced, so the rewrite in WriteAudioSettingsToFile could throw from Start as well. That method also backs the save parameter of SetAudioEnable, SetSFXEnable and SetMusicEnable. A reward screen, for instance, calls SetAudioEnable(false, true, true). Today a failed write there has already changed the flag and the snapshot and then throws into the caller. So the delete and the write go into a try that catches the same two exception types and does nothing else. The in-memory state is already correct at that point, and only persistence is lost.

While there, I replace the manual Close with a using block. Today, if Write throws, the StreamWriter is never closed and the handle stays open until finalisation. That would make the next attempt to delete or read the file fail too. The delete-then-append order stays, so a successful write still replaces the content rather than appending to it.

A failed write can leave one of three states. If the delete fails, the old file remains. If the delete succeeds but AppendText fails, no file remains. If Write fails midway, a truncated file remains. All three are now handled on the next start: an old valid file is read, a missing file is recreated, and truncated JSON either decodes to null or lacks keys and is rewritten. I say this in the write method's comment so nobody expects a failed save to be reported.

I considered catching Exception broadly in both places. The two specific types cover what the file APIs throw for locked, missing-permission and bad-path situations. A broad catch would also hide real programming errors, such as a null snapshot reference surfacing through some other route, so I keep it narrow.

Callers see these changes. Start no longer throws for a damaged or inaccessible settings file. The Set...Enable methods with save set to true no longer throw when the file cannot be written, and their flag and snapshot changes still take effect. Nothing else changes: the keys, the JSON shape, the file name, the default of true for every flag, the snapshot selection in UpdateChannels, and the behaviour for valid files. Channel routing, playback and the existing settings toggles and snapshot checks in the tests keep working as they do now. Their files are either absent or valid.

Some comments need mending. The read method's doc comment now lists the real fallback cases and the all-or-nothing rule. The write method's doc comment describes the silent failure. The SetAudioEnable comment says a save may fail without throwing. The class header gains a sentence stating that a bad settings file is rewritten and a failed write is ignored.

Tests should pin down several cases. A file with a string value under one key starts cleanly, leaves all three flags true, and is rewritten with real booleans. A file with a JSON null or a number behaves the same way. A file where only the SFX value is broken does not take the music value, so MusicEnabled stays true. A valid file still yields the snapshot its flags select. Where the platform allows it, a settings path that is a directory or is read-only should let Start finish and let SetAudioEnable(false, true) switch to the none snapshot without an exception.

@@ -3,7 +3,8 @@
  * PlayOneShot calls by channel index and switches mixer snapshots based on three on/off flags. The
  * flags are stored as JSON in a file under persistentDataPath. Start builds the channels before
  * reading the settings, so any call made earlier finds an empty channel list. Such calls fall back
- * to the one-shot rotation or to PlayClipAtPoint.
+ * to the one-shot rotation or to PlayClipAtPoint. A settings file that cannot be read, or holds
+ * values other than true and false, is rewritten from the current flags, and a failed write is ignored.
  */
 using System;
 using System.Collections;
@@ -109,7 +110,8 @@
 
         /// <summary>
         /// Without save, only the snapshot changes, and the file keeps its old value until a later
-        /// write.
+        /// write. With save, a write that fails does not throw; the flag and snapshot still change,
+        /// and the file keeps its old content or is missing until a later write succeeds.
         /// </summary>
         public void SetAudioEnable(bool enable, bool save = false, bool sendAnalytic = true)
         {
@@ -378,24 +380,38 @@
         #region READ/WRITE
 
         /// <summary>
-        /// If the file is missing, unreadable or lacks one of the three keys, the current flags (true
-        /// unless already changed) are written out. Otherwise the music, SFX and audio keys are read
-        /// and cast to bool.
+        /// If the file is missing, cannot be read, lacks one of the three keys or holds anything but
+        /// true or false under one of them, the current flags (true unless already changed) are
+        /// written out. Otherwise the music, SFX and audio values replace the flags, all three
+        /// together, so a half-broken file never mixes saved and default values.
         /// </summary>
         private void ReadAudioSettingsFromFile()
         {
             string fileName = System.IO.Path.Combine(Application.persistentDataPath, SAVE_FILE);
             if (System.IO.File.Exists(fileName))
             {
-                string fileText = System.IO.File.ReadAllText(fileName);
-
-                Hashtable hash = JSON.JsonDecode(fileText) as Hashtable;
-
-                if (hash != null && hash.ContainsKey(MUSIC_KEY) && hash.ContainsKey(SFX_KEY) && hash.ContainsKey(AUDIO_KEY))
-                {
-                    m_musicEnabled = (bool)hash[MUSIC_KEY];
-                    m_sfxEnabled = (bool)hash[SFX_KEY];
-                    m_audioEnabled = (bool)hash[AUDIO_KEY];
+                string fileText = null;
+                try
+                {
+                    fileText = System.IO.File.ReadAllText(fileName);
+                }
+                catch (System.IO.IOException)
+                {
+                    // Left null, so the file is treated like undecodable text below.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+
+                Hashtable hash = string.IsNullOrEmpty(fileText) ? null : JSON.JsonDecode(fileText) as Hashtable;
+
+                bool musicEnabled, sfxEnabled, audioEnabled;
+                if (hash != null && TryReadFlag(hash, MUSIC_KEY, out musicEnabled)
+                    && TryReadFlag(hash, SFX_KEY, out sfxEnabled) && TryReadFlag(hash, AUDIO_KEY, out audioEnabled))
+                {
+                    m_musicEnabled = musicEnabled;
+                    m_sfxEnabled = sfxEnabled;
+                    m_audioEnabled = audioEnabled;
 
                     UpdateChannels();
                 }
@@ -411,8 +427,19 @@
         }
 
         /// <summary>
+        /// Succeeds only when the key exists and its value decoded as a JSON true or false.
+        /// </summary>
+        private static bool TryReadFlag(Hashtable hash, string key, out bool value)
+        {
+            object raw = hash.ContainsKey(key) ? hash[key] : null;
+            value = raw is bool && (bool)raw;
+            return raw is bool;
+        }
+
+        /// <summary>
         /// The existing file is deleted before AppendText, so the new JSON replaces the old content
-        /// instead of being appended to it.
+        /// instead of being appended to it. If deleting or writing fails, nothing is thrown: the old
+        /// file, no file or a cut-off file is left, and the next read falls back as described there.
         /// </summary>
         private void WriteAudioSettingsToFile()
         {
@@ -425,14 +452,25 @@
 
             string json = JSON.JsonEncode(hash);
 
-            if (System.IO.File.Exists(fileName))
-            {
-                System.IO.File.Delete(fileName);
-            }
-
-            System.IO.StreamWriter sr = System.IO.File.AppendText(fileName);
-            sr.Write(json);
-            sr.Close();
+            try
+            {
+                if (System.IO.File.Exists(fileName))
+                {
+                    System.IO.File.Delete(fileName);
+                }
+
+                using (System.IO.StreamWriter sr = System.IO.File.AppendText(fileName))
+                {
+                    sr.Write(json);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // The flags and snapshot are already set; only saving them is skipped.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         #endregion
